The currency yearly report misleads when a year's rates have gaps. A month without a P & L rate counts as zero in the YTD average, a currency loses its description when the last month has no record, and a year without data opens as a blank sheet. Average only the months that have a rate, leave the average blank when there are none, and show beside it how many listed months it covers. Keep any description the year offers. A year without rates should say so under the title. A cancelled fetch should open nothing.

The report exists so that someone can read a year of currency rates and trust the figure in the YTD column. The sheet holds up only when every currency has a record for every month. Once a month is missing, several parts of the layout go wrong, all for the same reason: a missing record is treated as if it were a value.

The average is the worst case. In CreatWorkBook the running averageYTDRate adds the opening rate when there is one and 0 otherwise, and the sum is then divided by monthList.Count. That list holds the months of the whole data set, not those of the currency in hand. A currency that starts being quoted late in the year gets an average pulled towards zero, and nothing in the sheet hints at it.

Take a past year with January, February and March listed, and a currency with P & L rates 1.2 and 1.4 and no March record. The present lines compute 2.6 / 3, so the YTD cell shows about 0.8667, lower than either rate. With the new rule the divisor is the number of months that have a rate, so the cell holds 2.6 / 2, which is 1.3. When every month has a rate the two rules agree, so complete years keep their averages.

A corrected average still hides something: 1.3 over two months is not the same claim as 1.3 over twelve. I therefore add a column to the right of the average that reads "2 of 3" in this example. I write it in words rather than as 2/3, because a spreadsheet may take a slashed pair for a date. The second number counts the months listed in the sheet. A month for which no currency has any record gets no column today, and I leave that alone, so it is not part of the count either.

If a currency has records but no opening rate in any of them, the present sum is 0 and the cell shows a zero rate. That is a false figure, not an unknown one. The new code leaves the average blank and the neighbouring cell reads "0 of 3". A rate recorded as 0 is different: it has a value, so it counts and is averaged. The test is HasValue, never a comparison with zero.

The description has a similar fault. It is written again on each pass through the months, so the last listed month decides it, and the ternary writes an empty string when that month has no record. In the same example the Description cell ends up blank although January and February may both carry the text. I take it from the latest month that has a non-blank description. That gives the same answer as today whenever the last month has one, and otherwise falls back to the nearest earlier month. Preferring the first month would be just as simple, but it could change the wording in sheets that are fine now.

The structure needs attention too, because I am adding a column. The rule that the current month has no balance-sheet column is tested twice, once for the headings and once for the values, and the two tests have to stay in step by hand. I replace them with one ordered list of rate columns, each holding its month, its heading and the function that yields its cell text. Headings and rows both walk that list, so they cannot drift apart. Sharing only the condition in a helper would remove the duplicated expression but still leave two loops advancing a column index in parallel.

The formatted width is also worked out separately, as monthList.Count * 2 + 4. For three months of a past year that is 10, while only nine columns are written. When the last of the three is the current month, only eight are written. Taking the width from the list of headings makes it exact: 10 in the first case and 9 in the second, now that the count column is there.

The YTD heading keeps taking its year from the first record's RateYear, and the heading texts for the existing columns stay as they are. The month still goes through ParseExact with the invariant culture. Rows stay sorted by currency code, since I order the records before grouping them and GroupBy yields groups in first-seen order. Grouping also hands each row only its own records, so there is no longer a search through the whole year for every currency and month.

With no records at all, CreatWorkBook returns a workbook holding one empty worksheet, without even the title. A reader cannot tell whether the year has no rates or the report failed. I write the title before looking at the data, and in the empty case I put a short sentence two rows below it. The column formatting is not needed there, but the title should look the same, so its font, size and wrapping move into a small method that both paths call. In the full case it runs after the column loop, because that loop sets wrapping and font on column 0 as well.

That sentence forces a decision about cancellation. The present catch for OperationCanceledException is empty, so the method carries on and exports whatever the list holds, which after a cancelled fetch is nothing. With the new sentence the sheet would claim that the year has no rates when nobody has found out. I return from the catch instead. The finally block still runs RemoveIsBusy, so the busy state is released. Since the steps after the export are skipped, the view probably stays open and dirty, which leaves printing available for another try.

I considered showing the empty case as a message in the application and opening no file. That may be nicer, but it depends on how the framework presents messages, which would have to be checked, and the report already has a natural place to say it. Someone who prints a year with no data still gets a file, as today, only now it explains itself.

One detail needs care in the rate test. The existing cell text checks the opening rate on Entity, while the average checks it on the wrapper. The wrapper probably just passes the value through, but two tests for one fact is how the count and the cells could come to disagree. I use the Entity test for both, so a month counts towards the average exactly when its P & L cell is filled. The closing rate keeps its present test and feeds no average.

A test should pin down the gap cases by cell. With rates 1.2, 1.4 and a missing March it expects 1.3, "2 of 3" and the February description. With no opening rates it expects a blank average and "0 of 3". For a report on the current year it should check that the current month has one column and that the average sits directly after the last rate column. An empty list should give the title and the sentence, and a cancelled fetch should lead to no document call at all.

@@ -2,7 +2,8 @@
  * Builds an Excel sheet of monthly currency rates for a chosen year and opens it. Changing
  * EffectiveYear calls AddIsDirty, and PrintCommand can run only while IsDirty is true. Printing
  * validates the year and fetches that year's monthly history from the accounts service, wrapping
- * each record. CreatWorkBook and FormatExcel lay the wrapped records out in a worksheet. The sheet
+ * each record; a cancelled fetch ends the run there. CreatWorkBook and FormatExcel lay the wrapped
+ * records out in a worksheet, which carries a short note when the year has no rates. The sheet
  * is exported as xlsx into memory and handed to the document service, and the returned path is
  * opened. The wrapper list is shared state: it is cleaned and emptied before each fetch and again
  * in Cleanup.
@@ -44,6 +45,12 @@
         private List<MonthlyCurrencyHistoryViewModeWrapper> _currencyHistoryToExport;
         private RelayCommand _printCommand;
 
+        // Zero-based positions in the worksheet.
+        private const int TitleRow = 1;
+        private const int NoDataRow = 3;
+        private const int HeaderRow = 5;
+        private const int FirstRateColumn = 2;
+
         #endregion
 
         #region Public Properties
@@ -182,14 +189,17 @@
                 List<MonthlyCurrencyHistory> currencyHistory = await this.VMService.DataService.AccountsServiceCoreAPI.GetCurrencyHistoryByYear(EffectiveYear, token);
                 if (currencyHistory != null && currencyHistory.Any())
                 {
-                    // The list is replaced only when rows come back. On an empty result or a
-                    // cancellation it stays as the emptied (or null) list, and the export still
-                    // runs, producing a sheet without data.
+                    // The list is replaced only when rows come back. On an empty result it stays
+                    // as the emptied (or null) list, and the export still runs, producing a sheet
+                    // that says there are no rates.
                     CurrencyHistoryToExport = currencyHistory.Select(x => new MonthlyCurrencyHistoryViewModeWrapper(x)).ToList();
                 }
             }
             catch (OperationCanceledException)
-            { }
+            {
+                // A cancelled fetch does not tell whether the year has rates, so no sheet is made.
+                return;
+            }
             finally
             {
                 RemoveIsBusy();
@@ -225,7 +235,8 @@
         /// <summary>
         /// Layout: title at row 1, column 0; headers at row 5; one row per currency from row 6.
         /// Column 0 holds the code and column 1 the description, and month columns start at column
-        /// 2. With no data, an empty worksheet is returned and no formatting is applied.
+        /// 2. The YTD average and the number of months it covers follow the last month column. With
+        /// no data, the worksheet holds only the title and a note at row 3.
         /// </summary>
         private Workbook CreatWorkBook(List<MonthlyCurrencyHistoryViewModeWrapper> dataToExport)
         {
@@ -233,20 +244,18 @@
             var worksheet = workbook.Worksheets.Add();
             workbook.History.IsEnabled = false;
 
-            //Creating header
+            // The title comes first so that a report without data still names its year.
+            worksheet.Cells[TitleRow, 0].SetValue("Currency History Report For Year " + (EffectiveYear.HasValue ? EffectiveYear.Value.Year.ToString() : ""));
+            worksheet.Cells[TitleRow, 0].SetIsBold(true);
+
             if (dataToExport != null && dataToExport.Any())
             {
                 // Months are sorted by MonthNumber before Distinct, which keeps first-seen order,
                 // so columns run in calendar order. RateMonth must be a full English month name,
                 // because it is parsed later with the "MMMM" format.
                 List<string> monthList = dataToExport.OrderBy(y => y.MonthNumber).Select(x => x.RateMonth).Distinct().ToList();
-                List<string> currencyList = dataToExport.OrderBy(y => y.Currency).Select(x => x.Currency).Distinct().ToList();
-                int currentRow = 2;
-                int rowStart = 5;
-                worksheet.Cells[1, 0].SetValue("Currency History Report For Year " + (EffectiveYear.HasValue ?  EffectiveYear.Value.Year.ToString():""));
-                worksheet.Cells[1, 0].SetIsBold(true);
-                worksheet.Cells[rowStart, 0].SetValue("Code");
-                worksheet.Cells[rowStart, 1].SetValue("Description");
+                // GroupBy keeps first-seen order too, so the rows run in order of currency code.
+                var ratesByCurrency = dataToExport.OrderBy(y => y.Currency).GroupBy(x => x.Currency).ToList();
 
                 // When the report year is the current year, the current month gets only the P & L
                 // column. Its balance-sheet column is omitted.
@@ -256,83 +265,29 @@
                     isCurrentMonth = true;
                 }
 
-                if (monthList != null && monthList.Any())
-                {
-                    // The YTD header year comes from the first record's RateYear, which must have
-                    // a value.
-                    int currentYear = dataToExport.FirstOrDefault().RateYear.Value;
-                    foreach (var month in monthList)
-                    {
-                        // Adding Monthly Columns to worksheet
-                        worksheet.Cells[rowStart, currentRow].SetValue(month + "\nP & L Actual \nRate");
-                        worksheet.Cells[rowStart, currentRow].SetIsBold(true);
-                        worksheet.Cells[rowStart, currentRow].SetIsWrapped(true);
-                        currentRow++;
-
-                       // Example: for the current year with months January to March and March as
-                       // the current month, the columns are Jan P&L (2), Jan BS (3), Feb P&L (4),
-                       // Feb BS (5), Mar P&L (6), and YTD (7).
-                       DateTime convertMonth = DateTime.ParseExact(month, "MMMM", System.Globalization.CultureInfo.InvariantCulture);
-                        if(!isCurrentMonth || !(convertMonth.Month == DateTime.Now.Month))
-                        {
-                            worksheet.Cells[rowStart, currentRow].SetValue(month + "\nBalance Sheet \nRate");
-                            worksheet.Cells[rowStart, currentRow].SetIsBold(true);
-                            worksheet.Cells[rowStart, currentRow].SetIsWrapped(true);
-                            currentRow++;
-                        }
-                    }
-
-                    // Add YTD Coulmn
-                    worksheet.Cells[rowStart, currentRow].SetValue(currentYear.ToString() +" YTD\nAverage \n P & L Rate");
-                    worksheet.Cells[rowStart, currentRow].SetIsBold(true);
-                    worksheet.Cells[rowStart, currentRow].SetIsWrapped(true);
+                List<RateColumn> rateColumns = BuildRateColumns(monthList, isCurrentMonth);
+                // The YTD header year comes from the first record's RateYear, which must have a
+                // value.
+                int currentYear = dataToExport.FirstOrDefault().RateYear.Value;
+                var headers = new List<string> { "Code", "Description" };
+                headers.AddRange(rateColumns.Select(x => x.Header));
+                headers.Add(currentYear.ToString() + " YTD\nAverage \n P & L Rate");
+                headers.Add("Months in \nYTD Average");
+                WriteHeaders(worksheet, headers);
+
+                int currentRow = HeaderRow;
+                foreach (var currencyRates in ratesByCurrency)
+                {
                     currentRow++;
-
-                    if (currencyList != null && currencyList.Any())
-                    {
-                        foreach (var currency in currencyList)
-                        {
-                            rowStart += 1;
-                            // currentRow is reset to column 2 for each currency row; despite its
-                            // name, it tracks the column index.
-                            currentRow = 2;
-                            worksheet.Cells[rowStart, 0].SetValue(currency);
-                            worksheet.Cells[rowStart, 0].SetIsBold(true);
-                            decimal averageYTDRate = 0;
-                            foreach (var month in monthList)
-                            {
-                                MonthlyCurrencyHistoryViewModeWrapper rateDetail = dataToExport.Where(x => x.Currency == currency && x.RateMonth == month).FirstOrDefault();
-                                // The description is rewritten on every month pass, so the last
-                                // month's record decides it. It is blank if that month has no
-                                // record.
-                                worksheet.Cells[rowStart, 1].SetValue(rateDetail != null && rateDetail.Entity != null ? rateDetail.Entity.CurrencyDescription : "");
-                                worksheet.Cells[rowStart, currentRow].SetValue(rateDetail != null && rateDetail.Entity != null && rateDetail.Entity.OpeningRate.HasValue ? rateDetail.OpeningRate.Value.ToString() : "");
-                                currentRow++;
-
-                                DateTime convertMonth = DateTime.ParseExact(month, "MMMM", System.Globalization.CultureInfo.InvariantCulture);
-                                // This must mirror the header test above so that each currency's
-                                // values stay aligned with the month columns.
-                                if (!isCurrentMonth || !(convertMonth.Month == DateTime.Now.Month))
-                                {
-                                    worksheet.Cells[rowStart, currentRow].SetValue(rateDetail != null && rateDetail.Entity != null && rateDetail.Entity.ClosingRate.HasValue ? rateDetail.ClosingRate.Value.ToString() : "");
-                                    currentRow++;
-                                }
-                                // Only opening (P & L) rates feed the average. A missing month
-                                // adds 0.
-                                averageYTDRate = averageYTDRate + ((rateDetail != null && rateDetail.Entity != null && rateDetail.OpeningRate.HasValue) ? rateDetail.OpeningRate.Value : 0);
-                            }
-                            // The sum is divided by all listed months, not only those with a rate.
-                            // For example, opening rates 1.2 and 1.4 with one month missing out of
-                            // three give 2.6 / 3 ≈ 0.8667.
-                            averageYTDRate = averageYTDRate / (monthList.Count);
-                            worksheet.Cells[rowStart, currentRow].SetValue(averageYTDRate.ToString());
-                            currentRow++;
-                        }
-                    }
-                }
-                // Example: 3 months gives columns 0 to 9 formatted. That covers code, description,
-                // two columns per month and the YTD column.
-                FormatExcel(worksheet, monthList.Count * 2 + 4);
+                    WriteCurrencyRow(worksheet, currentRow, currencyRates.ToList(), monthList, rateColumns);
+                }
+                // One header per column, so exactly the columns in use are formatted.
+                FormatExcel(worksheet, headers.Count);
+            }
+            else
+            {
+                worksheet.Cells[NoDataRow, 0].SetValue("No currency rates were found for the selected year.");
+                FormatTitle(worksheet);
             }
             return workbook;
         }
@@ -375,14 +330,22 @@
                 worksheet.Columns[i].SetIsLocked(true);
             }
             //Setting Main Heading
-            worksheet.Cells[1, 0].SetIsWrapped(false);
-            worksheet.Cells[1, 0].SetFontFamily(fontFamily);
-            worksheet.Cells[1, 0].SetFontSize(PointToPixelConverter(14));
+            FormatTitle(worksheet);
 
             // Setting Second header
-            worksheet.Rows[5].SetIsBold(true);
-            worksheet.Rows[5].SetFontSize(PointToPixelConverter(9));
-            worksheet.Rows[5].SetHorizontalAlignment(RadHorizontalAlignment.Center);
+            worksheet.Rows[HeaderRow].SetIsBold(true);
+            worksheet.Rows[HeaderRow].SetFontSize(PointToPixelConverter(9));
+            worksheet.Rows[HeaderRow].SetHorizontalAlignment(RadHorizontalAlignment.Center);
+        }
+
+        /// <summary>
+        /// Formats the report title. Must run after the columns are formatted, as they include it.
+        /// </summary>
+        private static void FormatTitle(Worksheet worksheet)
+        {
+            worksheet.Cells[TitleRow, 0].SetIsWrapped(false);
+            worksheet.Cells[TitleRow, 0].SetFontFamily(new ThemableFontFamily(new System.Windows.Media.FontFamily("Arial")));
+            worksheet.Cells[TitleRow, 0].SetFontSize(PointToPixelConverter(14));
         }
 
         /// <summary>
@@ -394,6 +357,95 @@
             // 10.67 and 14 pt gives about 18.67.
             return point / 0.75;
         }
+
+        #region Report Layout
+
+        /// <summary>
+        /// One rate column: its month, its heading and the text it shows for a record (or null)
+        /// </summary>
+        private class RateColumn
+        {
+            public string Month { get; set; }
+            public string Header { get; set; }
+            public Func<MonthlyCurrencyHistoryViewModeWrapper, string> GetText { get; set; }
+        }
+
+        /// <summary>
+        /// Lists the rate columns in sheet order. Headers and currency rows both follow this list.
+        /// </summary>
+        private static List<RateColumn> BuildRateColumns(List<string> monthList, bool isCurrentMonth)
+        {
+            // Example: for the current year with months January to March and March as the current
+            // month, the columns are Jan P&L, Jan BS, Feb P&L, Feb BS and Mar P&L.
+            var columns = new List<RateColumn>();
+            foreach (var month in monthList)
+            {
+                columns.Add(new RateColumn
+                {
+                    Month = month,
+                    Header = month + "\nP & L Actual \nRate",
+                    GetText = rate => HasOpeningRate(rate) ? rate.OpeningRate.Value.ToString() : ""
+                });
+
+                DateTime convertMonth = DateTime.ParseExact(month, "MMMM", System.Globalization.CultureInfo.InvariantCulture);
+                if (!isCurrentMonth || !(convertMonth.Month == DateTime.Now.Month))
+                {
+                    columns.Add(new RateColumn
+                    {
+                        Month = month,
+                        Header = month + "\nBalance Sheet \nRate",
+                        GetText = rate => rate != null && rate.Entity != null && rate.Entity.ClosingRate.HasValue ? rate.ClosingRate.Value.ToString() : ""
+                    });
+                }
+            }
+            return columns;
+        }
+
+        private static void WriteHeaders(Worksheet worksheet, List<string> headers)
+        {
+            for (int i = 0; i < headers.Count; i++)
+            {
+                worksheet.Cells[HeaderRow, i].SetValue(headers[i]);
+                worksheet.Cells[HeaderRow, i].SetIsBold(true);
+                worksheet.Cells[HeaderRow, i].SetIsWrapped(true);
+            }
+        }
+
+        /// <summary>
+        /// Writes one currency: code, description, rates, YTD average and the months it covers
+        /// </summary>
+        private static void WriteCurrencyRow(Worksheet worksheet, int row, List<MonthlyCurrencyHistoryViewModeWrapper> rates, List<string> monthList, List<RateColumn> rateColumns)
+        {
+            // The latest month that has a description decides it.
+            string description = rates.OrderByDescending(x => x.MonthNumber)
+                .Where(x => x.Entity != null && !string.IsNullOrWhiteSpace(x.Entity.CurrencyDescription))
+                .Select(x => x.Entity.CurrencyDescription)
+                .FirstOrDefault();
+            worksheet.Cells[row, 0].SetValue(rates.First().Currency);
+            worksheet.Cells[row, 0].SetIsBold(true);
+            worksheet.Cells[row, 1].SetValue(description ?? "");
+
+            int column = FirstRateColumn;
+            foreach (var rateColumn in rateColumns)
+            {
+                var rateDetail = rates.FirstOrDefault(x => x.RateMonth == rateColumn.Month);
+                worksheet.Cells[row, column].SetValue(rateColumn.GetText(rateDetail));
+                column++;
+            }
+
+            // Only months with an opening (P & L) rate feed the average. For example, rates 1.2 and
+            // 1.4 with one month missing out of three give 1.3 and "2 of 3".
+            var ratedMonths = monthList.Select(month => rates.FirstOrDefault(x => x.RateMonth == month)).Where(x => HasOpeningRate(x)).ToList();
+            worksheet.Cells[row, column].SetValue(ratedMonths.Any() ? ratedMonths.Average(x => x.OpeningRate.Value).ToString() : "");
+            worksheet.Cells[row, column + 1].SetValue(ratedMonths.Count + " of " + monthList.Count);
+        }
+
+        private static bool HasOpeningRate(MonthlyCurrencyHistoryViewModeWrapper rate)
+        {
+            return rate != null && rate.Entity != null && rate.Entity.OpeningRate.HasValue;
+        }
+
+        #endregion
 
         #region Implementation of BaseViewModel
 
